When a toxic tile variant is not registered, the content registration test only reports that a zero turned up among the tile indices, so whoever reads the failure has to find the missing variant by hand. The failure should name every missing variant. The test should also fail, naming the tiles involved, when two variants resolve to the same index, which passes unnoticed today.

Tiles expands each family into five variant names, looks each one up and maps a failed lookup to 0. The name is built inside the TryGetIndex call and is gone once the number comes back. ToxicContentIsRegistered then asserts that no 0 is in the result, so the assertion has only bare numbers to report. With ten families of five variants there are fifty candidates, and the reader has to count positions to work out which one failed. The item check just below already passes the id as its message for this very reason, and the tile check does not.

The second gap is in what the assertion accepts. Any nonzero index is fine, even one that another variant already holds. If two names resolved to one tile, one of them would effectively be drawn as the other, and nothing in this check would notice. I expect the registry to give each name its own index, so a uniqueness check should hold for correct content, but that is an inference about TileRegistry and has to be confirmed by running the test.

The names need to exist separately from the lookup, so I split the expansion into TileNames and let Tiles map over it. Tiles keeps its signature, its order and its 0 for a failed lookup, so anything else that calls it gets the same array as before. Another way would be to do the lookup again inside an Assert.All over the names, as the items do. That would name the missing ones too, but it repeats the lookup and leaves no paired list for the uniqueness check. Because both helpers walk families and variants in the same order, position n in one matches position n in the other, and the test can rely on that.

Take toxicsoilm0v3 as unregistered. At present the array holds 0 at position 3 and the failure speaks only of the value 0. With the change the message reads "missing tiles: toxicsoilm0v3", and if several are absent they all appear, separated by commas. Now suppose toxicstonem0v0 and toxicslimem0v0 both resolve to 412. The present assertion passes, since 412 is not 0. The new one fails with "tiles sharing an index: toxicstonem0v0 = toxicslimem0v0".

The order of the two checks matters. Two missing variants both map to 0 and would look like a shared index, so the missing check has to come first; once it passes, no zero is left to be grouped. The existing guarantee is not weakened, because an empty missing list means exactly that no index is 0, including the case where a lookup succeeds but returns 0. The summary on Tiles should also say that its order follows the names, since the test now depends on it.

@@ -19,18 +19,37 @@
     static readonly string[] Families = { "toxicsoil", "toxicstone", "toxicglowstone", "toxiccrystalrock", "pulsecrystal", "toxicradore", "toxicaegisalt", "toxicelderstone", "toxicandesite", "toxicslime" };
 
     /// <summary>
-    /// Looks up five variants per family, named family + "m0v" + 0..4 (toxicsoil gives
-    /// toxicsoilm0v0 to toxicsoilm0v4), and maps each missing one to 0.
+    /// Lists the five variant names of each family, family + "m0v" + 0..4 (toxicsoil gives
+    /// toxicsoilm0v0 to toxicsoilm0v4).
+    /// </summary>
+    static string[] TileNames(params string[] families) =>
+        families.SelectMany(f => Enumerable.Range(0, 5).Select(v => f + "m0v" + v)).ToArray();
+
+    /// <summary>
+    /// Looks up every name TileNames gives for the families, in the same order, and maps each
+    /// missing one to 0.
     /// </summary>
     static ushort[] Tiles(params string[] families) =>
-        families.SelectMany(f => Enumerable.Range(0, 5).Select(v => TileRegistry.TryGetIndex(f + "m0v" + v, out ushort i) ? i : (ushort)0)).ToArray();
+        TileNames(families).Select(n => TileRegistry.TryGetIndex(n, out ushort i) ? i : (ushort)0).ToArray();
 
     // Job 20: tile families, items with use effects, liquids, buildings and recipes registered.
     [Fact]
     public void ToxicContentIsRegistered()
     {
         Game.StartRun();
-        Assert.DoesNotContain((ushort)0, Tiles(Families));
+        // Names and indices share one order, so a failure can name the variants behind the numbers.
+        string[] names = TileNames(Families);
+        ushort[] indices = Tiles(Families);
+        string[] missing = names.Where((n, at) => indices[at] == 0).ToArray();
+        Assert.True(missing.Length == 0, "missing tiles: " + string.Join(", ", missing));
+        // Every variant must have an index of its own. This comes after the missing check because
+        // missing variants all map to 0 and would count as shared.
+        string[] shared = names.Zip(indices, (n, tile) => (Name: n, Tile: tile))
+            .GroupBy(p => p.Tile, p => p.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => string.Join(" = ", g))
+            .ToArray();
+        Assert.True(shared.Length == 0, "tiles sharing an index: " + string.Join(", ", shared));
         string[] items = { "toxicspore", "toxicresin", "toxicfiber", "toxicore", "slimechunk", "gringlevinebulb", "algaegreen", "pulsecrystal", "pulsecore",
             "activatedpulsecore", "bioluminescentgel", "toxicpoultice", "wrapvinebandage", "sporefilter", "slimemeal", "pulselantern", "tonguewrap", "bugrepellantmush" };
         // The id is passed as the message so that a failure names the missing item.
